When a single AB curve fails to export, the mapper is supposed to rethrow the failure as an EntityMappingException that names the offending curve. Two cases break that. If the input list holds a null entry, or if removing duplicate A points yields no curve, the catch block dereferences null itself. The resulting NullReferenceException replaces the original error and drops all entity context.

The report should always be an EntityMappingException that keeps the inner exception. It should identify the curve as the caller supplied it, and it must never fail while it is being built.

CreateABCurve wraps all of its work in one try block. Its first statement replaces the parameter with the result of RemoveDuplicateAPoints: `cdfCurve = cdfCurve.RemoveDuplicateAPoints();`. The catch block then builds the exception from `cdfCurve.Id.ToString()` and `cdfCurve.Name`. The existing comment says this openly: once cleaning succeeds, the catch reports the cleaned curve. The catch block therefore depends on a variable whose value the try block rewrites, and nothing checks that the value is still usable.

That goes wrong in two ways. The first is a null entry in the input list. Apart from the license, Map only checks that the list itself is non-null and non-empty. `abCurves.Select(CreateABCurve)` passes every element through, including a null one. Calling RemoveDuplicateAPoints on null then fails, either as a NullReferenceException for an instance method or as whatever a probable extension method throws for a null receiver. The catch block then evaluates `cdfCurve.Id` on that same null, which throws a second NullReferenceException from inside the catch. The original exception is lost, no EntityMappingException is produced, and the error carries no EntityType.ABCurve tag.

The second case is cleaning that returns null. The parameter is overwritten with null and the next line, `cdfCurve.APoint`, throws. The catch again dereferences the null variable and throws from inside itself. Even when cleaning returns a real curve, the report describes the cleaned object rather than the one the caller handed in. A caller correlating errors with its own data has every reason to expect the latter.

These are mapping-level failures, and their shape matters to callers. The mapper is built through `new ABCurveMapper(factory)` by both the field and the global AB curve stream mappers. They probably rely on EntityMappingException to attribute a failure to an entity. A bare NullReferenceException escaping from a catch block defeats the whole purpose of the wrapping.

The fix is to stop reusing the parameter. I keep `cdfCurve` as the source curve exactly as passed in and hold the cleaning result in a local, `cleanedCurve`. Every read inside the try that used to go through the reassigned parameter now goes through `cleanedCurve`. That covers the points, MBR, heading, the shift components, the id and name passed to the factory, the entity mapper call, segments, signal type, tram line attribute, geometry collection and tagged entity. The exported model is then built from the same cleaned data as today, so successful output does not change at all.

In the catch block, the id and name come from the source curve. I compute them so that building the report cannot throw. If `cdfCurve` is null the id is null, otherwise it is `cdfCurve.Id.ToString()` as before. The name is `cdfCurve?.Name`. I deliberately keep `Id.ToString()` behind a plain null check rather than `?.`. I do not want to assume whether Id is a reference or a value type, and the conditional form compiles either way. EntityMappingException probably accepts null strings for id and name, since they look like descriptive fields. That is worth confirming, but nothing here suggests it validates them.

For cleaning that returns null, I throw a descriptive InvalidOperationException inside the try, straight after the call, instead of letting the next line fail with a generic null dereference. That exception is then caught and wrapped like any other, with the source curve's id and name, so the inner message says what actually happened. System is already imported, so no new using directive is needed.

I considered three alternatives. Filtering null entries out in Map before the Select would silently drop them, just as curves without a shape layer are dropped. That would turn a malformed input into missing output with no signal, and it would change which exceptions Map can raise in a way the task does not ask for. Catching only the null case separately would leave the cleaned-versus-source inconsistency in place. Keeping the parameter reassignment and adding a second "original" variable just for the catch would work too. But then two names refer to curves inside the try, and the reassigned parameter invites the same mistake again. A distinct local for the cleaned curve makes the data flow obvious.

Ordering inside the try stays as it is. The factory call comes first, then the entity mapper, the optional attributes and the shape layer mapping, which still runs after the factory call because the shape layer mapper reads the model's A point. The tagged entity comes last. The existing comments about shift defaults, segment counts, sanitization and the field link all remain true. Only two comments become false, and I mend both. One is the comment above the cleaning step, which claimed the catch reports the cleaned curve. The other is the file header, which says a failure carries "its id and name". That now means the id and name of the curve as passed in, or null for a null entry. The catch comment gains a sentence saying where the id and name come from.

Take a concrete case. A curve with id 42 and name "North pass" whose point mapping throws, where cleaning keeps id and name. Today the caller gets EntityMappingException("42", "North pass", ABCurve, message, inner), and the new code gives exactly the same. Now take a list holding a valid curve followed by a null. Today the first curve maps and the null entry ends in a NullReferenceException raised from within the catch block, with the original exception discarded. With the new code, the null entry ends in EntityMappingException(null, null, ABCurve, message, inner), where the inner exception is whatever cleaning threw. The batch still stops at that point, because Map's ToList still forces the Select and the first failure still aborts the rest.

Now the case where cleaning returns null for curve 42. Today `cdfCurve.APoint` throws, then `cdfCurve.Id` in the catch throws again, and the caller sees a context-free NullReferenceException. With the new code, the InvalidOperationException "Removing duplicate A points returned no curve." is raised inside the try and wrapped as EntityMappingException("42", "North pass", ABCurve, that message, inner).

The license check and the empty-input shortcut in Map are untouched. Input without a license fails exactly as before, and successful mappings return the same models in the same order. The filter on a non-null ShapeLayer is also untouched.

Tests should pin down four things. First, a list containing a null element yields an EntityMappingException whose inner exception is the one from cleaning, and whose id and name are null. Second, a cleaning result of null yields an EntityMappingException carrying the source curve's id and name, with an InvalidOperationException inside. Third, a collaborator failure, for example from a mocked IPointMapper, still produces the same id, name and EntityType.ABCurve as before. Fourth, a normal curve still maps to the same factory arguments, shift defaults and shape layer as today.

@@ -5,7 +5,8 @@
  * the mapped points, bounding rectangle, heading and shift values. It then copies common entity
  * data and the optional attributes, and finally hands the geometry to the shape layer mapper,
  * which reads the model's A point. Any failure on a curve is rethrown as an EntityMappingException
- * carrying its id and name, and this stops the whole batch.
+ * carrying the id and name of the curve as it was passed in (both null for a null entry), and this
+ * stops the whole batch.
  */
 using System;
 using System.Collections.Generic;
@@ -83,37 +84,42 @@
         {
             try
             {
-                // The returned curve replaces the parameter, so once this succeeds the catch block
-                // reports the id and name of the cleaned curve.
-                cdfCurve = cdfCurve.RemoveDuplicateAPoints();
+                // The cleaned curve is kept apart from the parameter, so the catch block always
+                // reports the id and name of the curve as the caller passed it.
+                ABCurve cleanedCurve = cdfCurve.RemoveDuplicateAPoints();
+                if (cleanedCurve == null)
+                {
+                    throw new InvalidOperationException("Removing duplicate A points returned no curve.");
+                }
 
-                ISpatialPoint aPoint = _pointMapper.MapSpatial(cdfCurve.APoint);
-                ISpatialPoint bPoint = _pointMapper.MapSpatial(cdfCurve.BPoint);
-                IMBR mbr = _mbrMapper.Map(cdfCurve.Mbr);
-                VariableNumber headingNumber = cdfCurve.Heading;
+                ISpatialPoint aPoint = _pointMapper.MapSpatial(cleanedCurve.APoint);
+                ISpatialPoint bPoint = _pointMapper.MapSpatial(cleanedCurve.BPoint);
+                IMBR mbr = _mbrMapper.Map(cleanedCurve.Mbr);
+                VariableNumber headingNumber = cleanedCurve.Heading;
                 // Missing shift components default to zero inches, so the factory always receives
                 // a value.
-                VariableNumber eastShiftNumber = cdfCurve.EastShiftComponent ?? new VariableNumber(
-                                                     RepresentationInstanceList.vrEastShiftComponent,
-                                                     UnitSystemManager.Instance.UnitOfMeasures["in"], 0);
-                VariableNumber northShiftNumber = cdfCurve.NorthShiftComponent ?? new VariableNumber(
-                                                      RepresentationInstanceList.vrNorthShiftComponent,
-                                                      UnitSystemManager.Instance.UnitOfMeasures["in"], 0);
+                VariableNumber eastShiftNumber = cleanedCurve.EastShiftComponent ?? new VariableNumber(
+                                                         RepresentationInstanceList.vrEastShiftComponent,
+                                                         UnitSystemManager.Instance.UnitOfMeasures["in"], 0);
+                VariableNumber northShiftNumber = cleanedCurve.NorthShiftComponent ?? new VariableNumber(
+                                                          RepresentationInstanceList.vrNorthShiftComponent,
+                                                          UnitSystemManager.Instance.UnitOfMeasures["in"], 0);
 
                 // The name is sanitized before creation, while the id is passed through unchanged.
-                IABCurve eicABCurve = _factory.CreateABCurve(cdfCurve.Id, NameSanitizer.Clean(cdfCurve.Name), aPoint,
+                IABCurve eicABCurve = _factory.CreateABCurve(cleanedCurve.Id, NameSanitizer.Clean(cleanedCurve.Name),
+                    aPoint,
                     bPoint,
                     mbr, headingNumber, eastShiftNumber, northShiftNumber);
-                _entityMapper.Map(cdfCurve, eicABCurve);
+                _entityMapper.Map(cleanedCurve, eicABCurve);
 
                 // Zero or negative segment counts are not copied, which leaves whatever the
                 // factory set.
-                if (cdfCurve.NumberOfSegments > 0)
+                if (cleanedCurve.NumberOfSegments > 0)
                 {
-                    eicABCurve.NumberOfSegments = cdfCurve.NumberOfSegments;
+                    eicABCurve.NumberOfSegments = cleanedCurve.NumberOfSegments;
                 }
 
-                DefinedTypeValue signalType = cdfCurve.SignalType;
+                DefinedTypeValue signalType = cleanedCurve.SignalType;
                 {
                     if (signalType != null)
                     {
@@ -121,25 +127,25 @@
                     }
                 }
 
-                if (cdfCurve.TramLineAttribute != null)
+                if (cleanedCurve.TramLineAttribute != null)
                 {
                     eicABCurve.TramLineAttribute = _factory.CreateTramLineAttribute(
-                        cdfCurve.TramLineAttribute.Offset,
-                        cdfCurve.TramLineAttribute.Spacing);
+                        cleanedCurve.TramLineAttribute.Offset,
+                        cleanedCurve.TramLineAttribute.Spacing);
                 }
 
                 // This runs after the factory call because the shape layer mapper reads the
                 // model's A point to compute offsets and also sets the model's Slope.
-                if (cdfCurve.GeometryCollection != null)
+                if (cleanedCurve.GeometryCollection != null)
                 {
-                    eicABCurve.ShapeLayer = _shapeLayerMapper.Map(cdfCurve.GeometryCollection, eicABCurve);
+                    eicABCurve.ShapeLayer = _shapeLayerMapper.Map(cleanedCurve.GeometryCollection, eicABCurve);
                 }
 
                 // The field link is the tagged entity's id and stays unset when there is no tagged
                 // entity.
-                if (cdfCurve.TaggedEntity != null)
+                if (cleanedCurve.TaggedEntity != null)
                 {
-                    eicABCurve.FieldID = cdfCurve.TaggedEntity.Id;
+                    eicABCurve.FieldID = cleanedCurve.TaggedEntity.Id;
                 }
 
                 return eicABCurve;
@@ -147,8 +153,12 @@
             catch (Exception e)
             {
                 // Every exception, including those from collaborators, is wrapped with the entity
-                // type and the original message, and the inner exception is kept.
-                throw new EntityMappingException(cdfCurve.Id.ToString(), cdfCurve.Name, EntityType.ABCurve,
+                // type and the original message, and the inner exception is kept. The id and name
+                // come from the curve as passed in and stay null for a null entry, so building the
+                // report cannot fail.
+                string sourceId = cdfCurve != null ? cdfCurve.Id.ToString() : null;
+                string sourceName = cdfCurve?.Name;
+                throw new EntityMappingException(sourceId, sourceName, EntityType.ABCurve,
                     e.Message, e);
             }
         }
